Several settings-page buttons give no feedback when they do nothing. The device-information, 4G-module, server-address and clock buttons only work over RS-485. When RS-485 is not selected, clicking them does nothing at all, and so does the address write even after its input checks pass. Separately, when the device does not answer a read, most read buttons leave the old values on screen without any message. Users cannot tell whether a click worked, failed, or was ignored. Every such case should show a short tip that explains what happened.

Most handlers on this page follow the same pattern. They check ClassA.GlobalData.ControlFlag_RS485. They send a Modbus request with CommonRes.Read_03 or CommonRes.Wrtie_10. For reads, they then wait on CommonRes.UART_ModbbusReceive and parse ucRxData. The success paths all call ShowSuccessTip. The failure paths are uneven. uiSymbolButton8_Click has nested ifs with no else branches at all, and its comment says nothing is shown if the request or reply fails. uiSymbolButton9_Click is built the same way. uiSymbolButton14_Click shows "fail" when the request fails, but its comment says a failed reply shows nothing. uiSymbolButton12_Click returns quietly when Read_03 fails and has no else branch for the receive. uiSymbolButton22_Click has the same quiet return and no branch for a failed receive. uiSymbolButton25_Click shows "fail" for both requests, but neither of its two receives has an else branch.

The RS-485 gate has the same gap. uiSymbolButton8, 9, 14 and 12 wrap their whole body in the flag check, uiSymbolButton11 wraps its write in it, and none has an else branch. uiSymbolButton13 first checks the IP parts and the port. Its comment then says that without RS-485 the method ends with no frame sent and no tip. So a user on the 4G path can type a valid address and port, click write, and see nothing. That is the weakness I want to remove. It belongs to this page's job, because the page is the user's only view of whether the device accepted a command.

I want one consistent rule. When a function needs RS-485 and the flag is off, show a warning that says so. When a read request fails, show the "fail" tip already used by uiSymbolButton14 and uiSymbolButton25. When a request goes out but the reply does not arrive, show a separate error tip, "读取失败". Using two different texts for the two read failures tells the user whether the request could not be sent or the device did not answer. Writes that already report "修改失败" keep that message.

For the RS-485 message I will add one small private method that shows the warning through ShowWarningTip. ShowWarningTip is already used on this page for the grid-input warnings. Six handlers need this exact text. One method keeps the wording in one place and keeps each new else branch to a single call. The Modbus calls themselves stay inline and unchanged. I do not want to move Read_03 and UART_ModbbusReceive into a shared wrapper. Their parameter types are probably narrow integer types, since every call passes literals, and a wrapper taking int arguments would probably not compile without casts. The nested if and else-if shape the handlers already have also takes an else branch cleanly.

Each handler keeps its current order. In uiSymbolButton13 the IP and port checks still run first, so a bad address gives "请输入正确IP格式" on either path, exactly as now. Only a valid address with RS-485 off reaches the new warning, and that case used to do nothing. uiSymbolButton11 still builds its six bytes before checking the flag. The only new behaviour is the else branch after the write block.

uiSymbolButton12 changes in two places. The early return after a failed Read_03 now shows "fail" first. The receive block gains an else branch that shows "读取失败". The clock-clamping logic and the final assignment to uiDatetimePicker1 stay as they are. uiSymbolButton22 is handled the same way. The request-failure return gets the "fail" tip, and the receive block gets an else branch. Its existing three-way colour logic inside the successful branch stays as it is.

uiSymbolButton22, uiSymbolButton10 and uiSymbolButton21 do not check ControlFlag_RS485 at all, and the comments on uiSymbolButton10 and uiSymbolButton21 say so. I leave that alone. Adding the flag check to them would block writes that go out today. That is a different decision from adding feedback, and the task does not ask for it. uiSymbolButton22 gets only the read-failure tips.

uiSymbolButton25 needs care. Its comment says the second read runs even if the first reply failed. That stays true. The first receive gains an else branch with "读取失败", and the second Read_03 still follows. If both replies fail the user sees two tips in a row. That is accurate, because the two reads fill different text boxes. The second receive sits in an if / else-if chain after the request check, so its new else becomes the third arm of that chain. The 4G branch of the handler, which sends command 0x1004, is untouched.

Three comments become false and must be corrected. In uiSymbolButton8, "Nothing is shown if the request or reply fails" becomes a statement that a failed request or reply shows an error tip. In uiSymbolButton14, "a failed reply shows nothing" becomes a statement that a failed reply has its own error tip. In uiSymbolButton13, "no frame sent and no tip" becomes a statement that a tip says the function needs RS-485. The header comment at the top of the file describes the transport and does not claim silence, so it can stay.

Two examples. With ControlFlag_RS485 false, suppose the user types 192.168.1.10 and 8080 into uiTextBox6 and uiTextBox2 and clicks uiSymbolButton13. Today the four parts pass IsNum and byte.TryParse, and the port passes ushort.TryParse. The six bytes 192, 168, 1, 10, 0x1F, 0x90 are built and the method ends silently. Afterwards the same input ends with the RS-485 warning and still sends no frame. Second example: with the flag true, suppose Read_03 succeeds for uiSymbolButton14 but UART_ModbbusReceive returns 0. Today uiTextBox6 and uiTextBox2 keep their old text and no tip appears, so the user may think the old address was just read back. Afterwards "读取失败" appears and the boxes stay as they were.

Nothing that a caller depends on moves. The constructor runs uiSymbolButton6_Click_1 at startup, and the tests set Ebuffindex by reflection to drive the chart handlers. None of the chart handlers is touched here, and no field, handler name or signature changes. The new method is private and only adds a name. Protocol bytes, register addresses, lengths and timeouts all stay exactly as they are. The only difference a user notices is a tip in places where there used to be none.

I also considered putting an early return at the top of each gated handler instead of an else branch. That would read as a guard, but the existing if (ControlFlag_RS485) would then be redundant or would have to be unwrapped. Unwrapping re-indents whole handler bodies for no functional gain. An else branch next to the existing check changes less and matches how uiSymbolButton23, uiSymbolButton28 and uiSymbolButton25 already split their RS-485 and 4G paths.

A test should pin down three things. First, with the flag false, each gated button sends nothing over Modbus and shows the RS-485 warning. Second, uiSymbolButton13 with a malformed IP such as 1.2.3 still shows only the format error regardless of the flag. Third, with a stubbed receive that returns 0, each read handler leaves its display controls unchanged while showing the read-failure tip. The success paths should also still show "OK", "ok" or "获取成功" as before, so that the new else branches cannot swallow a good reply.

@@ -93,7 +93,7 @@
         private void uiSymbolButton8_Click(object sender, EventArgs e)
         {
             // Reads seven registers from address 0 and fills the eight rows of DeceiveMessageList.
-            // Nothing is shown if the request or reply fails.
+            // A failed request or reply shows an error tip and leaves the rows unchanged.
             if (ClassA.GlobalData.ControlFlag_RS485)
             {
                 // The expected reply is 19 bytes: 5 bytes of framing plus 7 registers of 2 bytes
@@ -144,7 +144,19 @@
 
 
                     }
-                }
+                    else
+                    {
+                        ShowErrorTip("读取失败", 1000);
+                    }
+                }
+                else
+                {
+                    ShowErrorTip("fail", 1000);
+                }
+            }
+            else
+            {
+                ShowRS485OnlyTip();
             }
         }
 
@@ -210,8 +222,20 @@
                       
 
                     }
-                }
-
+                    else
+                    {
+                        ShowErrorTip("读取失败", 1000);
+                    }
+                }
+                else
+                {
+                    ShowErrorTip("fail", 1000);
+                }
+
+            }
+            else
+            {
+                ShowRS485OnlyTip();
             }
         }
 
@@ -219,8 +243,8 @@
         {
             if (ClassA.GlobalData.ControlFlag_RS485)
             {
-                // Reads three registers from 0x21A into the address and port boxes. An error tip
-                // appears only when the request fails; a failed reply shows nothing.
+                // Reads three registers from 0x21A into the address and port boxes. A failed
+                // request shows "fail", and a failed reply shows its own error tip.
                 if (CommonRes.Read_03(ClassA.MODBUS.Deceice, 0X03, 0X21A, 3) == false)
                 {
                     ShowErrorTip("fail", 1000);
@@ -234,6 +258,14 @@
                     
 
                 }
+                else
+                {
+                    ShowErrorTip("读取失败", 1000);
+                }
+            }
+            else
+            {
+                ShowRS485OnlyTip();
             }
         }
 
@@ -256,6 +288,15 @@
             return true;
 
         }
+        /// <summary>
+        /// Tells the user that the action needs the RS-485 connection, for handlers that have no
+        /// 4G frame to send.
+        /// </summary>
+        private void ShowRS485OnlyTip()
+        {
+            ShowWarningTip("该功能仅支持RS485", 1000);
+        }
+
         private void uiSymbolButton13_Click(object sender, EventArgs e)
         {
             // The address must split into exactly four dot-separated parts, so "1.2.3" or
@@ -299,8 +340,8 @@
             }
             ucTxdata[4] = (byte)(int.Parse(port) >> 8);
             ucTxdata[5] = (byte)(int.Parse(port) & 0xFF);
-            // Checking runs on both paths, but the write is sent only over RS-485. Otherwise the
-            // method ends with no frame sent and no tip.
+            // Checking runs on both paths, but the write is sent only over RS-485. Otherwise no
+            // frame is sent and a tip says the function needs RS-485.
             if (ClassA.GlobalData.ControlFlag_RS485)
             {
 
@@ -313,6 +354,10 @@
                 else
                     ShowErrorTip("修改失败",1000);
             }
+            else
+            {
+                ShowRS485OnlyTip();
+            }
         }
 
         private void uiSymbolButton12_Click(object sender, EventArgs e)
@@ -322,6 +367,7 @@
                 // Reads three registers from 0x180 holding the device clock.
                 if (CommonRes.Read_03(ClassA.MODBUS.Deceice, 0X03, 0X180, 0x03) == false)
                 {
+                    ShowErrorTip("fail", 1000);
                     return;
                 }
                 if (CommonRes.UART_ModbbusReceive(ClassA.MODBUS.ucRxData, 5 + 3 * 2, 500) > 0)
@@ -354,8 +400,16 @@
                     uiDatetimePicker1.Value = new DateTime(year, month, day, hour, minute, second);
                  
                 }
+                else
+                {
+                    ShowErrorTip("读取失败", 1000);
+                }
 
                     
+            }
+            else
+            {
+                ShowRS485OnlyTip();
             }
         }
 
@@ -380,6 +434,10 @@
                 }
 
                 ShowSuccessTip("修改成功", 1000);
+            }
+            else
+            {
+                ShowRS485OnlyTip();
             }
             
         }
@@ -656,6 +714,7 @@
             // Reads one register at 0xFF, with a 7-byte reply. Its low byte is at offset 4.
             if (CommonRes.Read_03(ClassA.MODBUS.Deceice, 0X03, 0XFF, 0X01) == false)
             {
+                ShowErrorTip("fail", 1000);
                 return;
             }
             if (CommonRes.UART_ModbbusReceive(ClassA.MODBUS.ucRxData, 5 + 2, 500) > 0)
@@ -671,6 +730,10 @@
                 
 
             }
+            else
+            {
+                ShowErrorTip("读取失败", 1000);
+            }
         }
 
         private void uiSymbolButton23_Click(object sender, EventArgs e)
@@ -752,6 +815,10 @@
                         Array.Copy(ClassA.MODBUS.ucRxData, 3 + 50, ClassA.MODBUS.ucTxData, 0, 50);
                         uiTextBox5.Text = ClassA.MODBUS.HexToString(ClassA.MODBUS.ucTxData, 50);
                      
+                    }
+                    else
+                    {
+                        ShowErrorTip("读取失败", 1000);
                     }
                     // 0x16F + 50 = 0x1A1, so this read of 50 + 25 = 75 registers carries on right
                     // after the first. It runs even if the first reply failed.
@@ -771,6 +838,10 @@
                         
 
 
+                    }
+                    else
+                    {
+                        ShowErrorTip("读取失败", 1000);
                     }
                 }
             }
